In-game chat has no limit on how fast a player can fire off preset messages: every tap on an item during play is acted on, so an opponent can be flooded. Add an inspector setting for a minimum wait, in seconds, between two messages. A tap that comes too early should do nothing, Forfeit must never be held back, and chat stays unlimited unless the setting is filled in.

ItemClick has a single gate today: it returns when the UI state is not InGame. Anything past that is acted on at once, either as a Forfeit, which opens a confirmation, or as an ordinary preset message. Nothing remembers when the previous message went out, so two taps half a second apart are treated exactly like two taps a minute apart. That missing memory is the whole cause of the flooding, and the component needs both a configurable wait and a record of the last accepted message.

I put the check in ItemClick, after the state test and before the split on Forfeit. At that point one condition covers every ordinary message, whichever opponent it is meant for, and the exemption for Forfeit reads plainly beside it. Placing it only around the network send would probably still let the local balloon and sounds run for a message nobody receives. Because the state test comes first, a tap outside play returns before it can start a wait.

The time comes from Time.realtimeSinceStartup, so a changed or zero time scale does not stretch the wait. I store the moment of the last accepted message, not a deadline, so changing the setting while the game runs takes effect on the next tap. The stored value starts at negative infinity, which makes the first message pass whatever the setting is. A refused tap does not touch it, otherwise an impatient player would keep pushing the wait further away.

With the setting at 3, a message at 10.0 seconds is accepted. A second tap at 11.5 goes through under the present lines; under the new ones the difference is 1.5, which is below 3, so ItemClick returns. A tap at 13.0 gives a difference of 3, which is not below 3, and is accepted. With the default of 0, the same tap at 11.5 compares 1.5 with 0 and passes, and even two taps at an identical time give 0 against 0 and pass. A negative value also never refuses anything. The default matters because MatchScenes assembles this chat in code, and anything built that way should keep sending freely without knowing about the new field.

A refused tap returns without closing the menu from ItemClick, so the player can normally pick again once the wait is over. The touch handling elsewhere may still react to the same tap, which has to be checked on a device. Tests should pin down that a second ordinary message inside the wait is dropped, that one after it is sent, that refused taps do not extend the wait, that Forfeit opens its confirmation during a wait and does not start one, and that the default setting refuses nothing.

@@ -17,6 +17,15 @@
     public Color m_forfeitColor = new Color(.75f, .125f, .0f, 1.0f);
 
     public BalloonInGameChat[] m_playerBalloon;
+
+    [Header("Chat cooldown:")]
+    // Minimum time in seconds between two messages of the local player. Zero means no limit.
+    // Forfeit is never held back by it.
+    public float m_messageCooldown = 0.0f;
+
+    // Real time of the last accepted message. It starts at negative infinity so that the first
+    // message always passes.
+    private float m_lastMessageTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -81,9 +90,29 @@
         }
     }
 
+    // Returns true and starts a new wait if the last accepted message is old enough. A refused
+    // attempt leaves the running wait alone, so repeated taps cannot prolong it.
+    bool TryStartMessageCooldown()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - m_lastMessageTime < m_messageCooldown)
+        {
+            return false;
+        }
+
+        m_lastMessageTime = now;
+        return true;
+    }
+
     void ItemClick(ChatItemType type)
     {
         if(ManagerUIMain.instance.GetCurrUIState() != UIState.InGame)
+        {
+            return;
+        }
+
+        // A message tapped too early is dropped here, before anything is sent, shown or played.
+        if (type != ChatItemType.Forfeit && !TryStartMessageCooldown())
         {
             return;
         }
